The database repair menu item always ends with "Veritabanı onarımı tamamlandı." as long as no exception is thrown. MySQL's REPAIR TABLE usually reports a failed repair as an "error" row in its result rather than as an exception, so a table that could not be repaired still looks fine. The user should be told which tables reported errors, with MySQL's message for each, so they know the database still needs attention.

Today veritabaniOnarimToolStripMenuItem_Click reads every table name from SHOW TABLES into a hidden ListBox. It then runs "REPAIR TABLE `name`" for each one with ExecuteNonQuery and shows the information message at the end. ExecuteNonQuery throws away the result set that REPAIR TABLE returns. That result has the columns Table, Op, Msg_type and Msg_text, and a repair that fails usually shows up there as a row with Msg_type "error", not as a MySqlException. Only exceptions reach the catch block. So the success message can appear even when MySQL has just said a table is still broken, and the user has no way to tell.

I want to read that result instead of discarding it. Each REPAIR command runs through ExecuteReader inside a using block. Any row whose Msg_type equals "error", compared case-insensitively, goes into a StringBuilder as "table: Msg_text", one line per row. System.Text is already imported. After the loop, if nothing was collected, the same information message with the same text, caption and icon appears as before. If something was collected, a warning lists the affected tables under a short lead-in. I keep the try/catch as it is, so connection problems and other exceptions still end in the "Hata: " box and the loop still stops at the first exception. I could have compared the Table column instead of using the ListBox entry, but that value carries the schema prefix. The ListBox name is what the user recognises and is already at hand as listele.Items[i].

Only "error" counts as a failure. REPAIR TABLE also returns "status", "info", "note" and "warning" rows. An InnoDB table, for example, typically answers with a note that the engine does not support repair. Flagging those would make nearly every run look like a failure on a mostly InnoDB database, which is misleading. The reader has to be disposed before the next REPAIR command runs, because the connection allows only one open reader; the existing comment about the SHOW TABLES reader already relies on this. The using block around onarReader ensures it. The closing comment above the message also needs updating: it says the message follows "every table has been repaired", which is no longer exactly what it confirms.

Take a database where every table returns only a "status"/"OK" row. Under the present lines and under the new ones the user sees "Veritabanı onarımı tamamlandı." with the information icon. Now take a database where one table, say stok, returns a row with Msg_type "error". Today the user still sees the same success message. With the change the user gets a warning box captioned "Uyarı" that lists "stok: " followed by MySQL's own Msg_text, and the other tables are not listed.

A test should pin down three things. A run with only status/note rows still produces the original message unchanged. A single error row produces the warning naming that table. Two error rows for the same table produce two lines, so that no message from MySQL is lost.

@@ -348,6 +348,10 @@
                     {
                         kontrol.Open();
                     }
+                    // REPAIR TABLE reports failures as result rows with Msg_type "error" rather
+                    // than as exceptions, so those rows are collected here for the final message.
+                    StringBuilder hataliTablolar = new StringBuilder();
+
                     // Tüm tabloları onar
                     for (int i = 0; i < listele.Items.Count; i++)
                     {
@@ -355,7 +359,19 @@
                         // identifier: a table named a`b becomes `a``b`.
                         using (MySqlCommand onarCmd = new MySqlCommand("REPAIR TABLE `" + listele.Items[i].ToString().Replace("`", "``") + "`", kontrol))
                         {
-                            onarCmd.ExecuteNonQuery();
+                            // The reader is disposed before the next command, because the
+                            // connection allows only one open reader at a time.
+                            using (MySqlDataReader onarReader = onarCmd.ExecuteReader())
+                            {
+                                while (onarReader.Read())
+                                {
+                                    string msgType = onarReader["Msg_type"].ToString();
+                                    if (string.Equals(msgType, "error", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        hataliTablolar.AppendLine(listele.Items[i].ToString() + ": " + onarReader["Msg_text"].ToString());
+                                    }
+                                }
+                            }
                         }
                     }
 
@@ -364,9 +380,17 @@
                         kontrol.Close();
                     }
 
-                    // This message appears only after every table has been repaired; any exception
-                    // stops the loop and goes to the catch block instead.
-                    MessageBox.Show("Veritabanı onarımı tamamlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // This message appears only after every table has been processed; any exception
+                    // stops the loop and goes to the catch block instead. Tables whose REPAIR result
+                    // reported an error are listed in a warning instead of the success message.
+                    if (hataliTablolar.Length == 0)
+                    {
+                        MessageBox.Show("Veritabanı onarımı tamamlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Veritabanı onarımı tamamlandı, ancak bazı tablolar onarılamadı:\n\n" + hataliTablolar.ToString(), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
